The panel report tests look at the exported rows as plain text and search for fragments anywhere in a line. A value that lands in the wrong column can still pass, the quantities of the second and third sales rows are never checked, and the follow-up archive is only counted, not read. The first stock report is tried with one sale after the cut-off date, never with one before it. The tests should compare the rows as columns, confirm which booking the second archive holds, and cover both sides of the cut-off, without losing any present check.

The sales report test reads the archive back as an array of lines and then works on those lines as strings. It checks how a line starts, how the third data line ends, and whether certain fragments occur somewhere in between. That proves the values are present, but only loosely where they are. A semicolon file is consumed by column, so the position of a value matters as much as the value.

The weakest spot is the pair of process code checks. The second data row only has to contain a 6 followed by a 2 somewhere, and the third only a 7 followed by a 3. Both fragments are short and made of small digits. If the exporter moved those two numbers a few columns to the right in these rows, the present checks would still be satisfied.

Some values are not looked at at all. The first data row is checked for a quantity of -2.000, but the bookings of 5 and 1 behind the other two rows have no quantity check. If the transfer of 1 were written as -1.000, every present assertion on that row would still hold, because they only concern the code pair and the last two fields.

The second run has a similar gap. It finds the archive with sequence 000002 and asserts that it has two lines. A header plus a repeated booking 1 would also make two lines. The test is meant to show that the follow-up archive carries the new booking, so it has to read that row: quantity -1.000 and a receipt number ending in 4.

I want the helper that opens the archive to hand back rows of fields instead of rows of text. It is private to the test class, so changing its return type from string[] to string[][] affects only the tests here. Splitting in one place also gives me a natural spot for a check every archive should pass: each row has as many fields as the header. A missing or surplus separator then fails in whichever test opens the file.

A plain Split on the semicolon would be shorter, but the article texts are quoted, and a semicolon inside quotes belongs to the text. The splitter therefore tracks whether it is inside quotation marks and cuts only outside them. A doubled quotation mark flips that state twice and does no harm. A line that ends inside an open quotation is malformed, and I let the test fail there rather than return a misleading last field.

The quotation marks stay in the fields. The present assertions distinguish a quoted ILN from a bare number, and removing the marks would quietly loosen that. For the start of the second data row, the text with an empty ident, 900, an empty third value and Bügel becomes four fields, of which the first is exactly two quotation marks. Comparing those four fields says the same as the present prefix check.

For the middle of the row I need column positions. Hard-coded numbers would be opaque, and I have no reason to scatter them through the test. The first data row already has two long, distinctive runs: quantity, tax rate, a zero and two ILNs in one, and 1, 1, size, a zero and the receipt number in the other. I can locate each run once, insist that it occurs exactly once, and use its starting index for the remaining rows.

With the quantity column known from the first row, the second row must show 5.000 there and the third 1.000. The branch ILN sits three columns further on, and since all bookings are seeded in the same branch it must be the same in every data row. With the code column known, the second row must show 6 and 2 from exactly that index, and the third 7 and 3. This treats the two leading ones of the first row as the same pair of columns, which fits the process code 1 that the converter is expected to give for a sale.

A few comparisons come almost for free. The third booking uses the same article, variant and size as the first, so its first four fields must equal those of the first row. The ILN of the receiving branch must not appear in the first two data rows, because only the transfer has one. The follow-up archive must have the same header as the first, which is also what makes reusing the column indexes there legitimate. It also carries on the same folder, so I confirm that there are now two archives rather than one replaced by the other.

The stock report test has a one-sided case. It seeds a receipt of 5 in June 2019 and a sale of 1 yesterday, and expects 5.000. That shows the later sale is left out, but an export that ignored sales altogether would give 5.000 too. What is missing is a sale before the option date that does reduce the stock.

Turning the day of the sale and the expected stock into test parameters covers both with the same body. With yesterday the result stays 5.000. With the second of June 2019 both bookings lie before the first of January 2020, so 5 minus 1 gives 4.000, still in a single data row. The row carries the option date in both cases, and I also name the article so that the figure is tied to it. I leave out a booking on the cut-off day itself, since the lines here do not say whether that day counts.

Running the stock test twice means the same message type gets its target folder twice in a row. The helper demands exactly one matching archive, so the folder has to start empty each time. That is probably how the fixture behaves, because otherwise repeating the suite would already fail, but it is worth confirming.

A failed search for a run should be easy to read. A bare Single on the indexes would only complain about the sequence, so the lookup reports which run was sought, how often it was found and the whole row. The splitter needs a growing list, which brings in System.Collections.Generic; everything else comes from LINQ and the assertion library already in use. The introductory comment should also say that rows are now read by column, since that is how the sales assertions are to be understood from here on.

@@ -4,10 +4,13 @@
  * the folder from _Db.Ziel and logged in exlo. The sales report test runs the export twice to show
  * that the second archive carries the next sequence number and holds only bookings after the
  * logged last number. Option 5151 is read back to see whether a full export was marked done, and
- * option 5150 bounds the first stock report; the last test pins down the converter's mapping of
+ * option 5150 bounds the first stock report. Rows are compared as fields: the columns found in the
+ * first sales row are read again in the other rows and in the second archive, so a value that has
+ * slipped into another column fails. The last test pins down the converter's mapping of
  * booking types directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -56,7 +59,43 @@
             _Db.Sql($"INSERT INTO bkor (bkor_nummer, bkor_mandant, bkor_buchart, bkor_bestandsart, bkor_budat, bkor_key_fili, bkor_key_fili2, bkor_key_lief, bkor_key_agru, bkor_key_aaus, bkor_pos_ref, bkor_gg, bkor_menge, bkor_ek_netto, bkor_ek_brutto, bkor_vk_soll_charge_brutto, bkor_vk_akt_brutto, bkor_vk_ist_brutto, bkor_vk_auswert_brutto, bkor_kasse, bkor_key_kast, bkor_bonnr) VALUES ({nummer}, 1, {buchart}, '{bestandsart}', {tag}, 10, {(fili2.HasValue ? fili2.ToString() : "NULL")}, 5, {agru}, 1, {posRef}, 1, {menge}, 10, 11.90, 29.95, 24.95, 24.95, 29.95, 2, 3, {nummer})");
         }
 
-        private static string[] _Csv(string ordner, string muster = "*.zip")
+        private static string[] _Felder(string zeile)
+        {
+            // Cuts at every semicolon outside quotation marks. The marks stay part of the field, so
+            // a check still tells quoted text from a bare number.
+            var felder = new List<string>();
+            var inText = false;
+            var beginn = 0;
+            for (var i = 0; i < zeile.Length; i++)
+            {
+                if (zeile[i] == '"')
+                {
+                    inText = !inText;
+                }
+                else if (zeile[i] == ';' && !inText)
+                {
+                    felder.Add(zeile.Substring(beginn, i - beginn));
+                    beginn = i + 1;
+                }
+            }
+
+            Assert.False(inText, $"Quotation mark left open in: {zeile}");
+            felder.Add(zeile.Substring(beginn));
+            return felder.ToArray();
+        }
+
+        private static int _Spalte(string[] felder, params string[] folge)
+        {
+            // Returns the index at which the given run of neighbouring fields starts. The run must
+            // occur exactly once, otherwise the index would say nothing about the column.
+            var treffer = Enumerable.Range(0, felder.Length)
+                .Where(i => felder.Skip(i).Take(folge.Length).SequenceEqual(folge))
+                .ToArray();
+            Assert.True(treffer.Length == 1, $"{string.Join(";", folge)} found {treffer.Length} times in: {string.Join(";", felder)}");
+            return treffer[0];
+        }
+
+        private static string[][] _Csv(string ordner, string muster = "*.zip")
         {
             // Single requires exactly one matching archive holding exactly one entry.
             using (var zip = ZipFile.OpenRead(Directory.GetFiles(ordner, muster).Single()))
@@ -64,7 +103,11 @@
             {
                 // Splits on LF, drops empty entries and trims CR, so the line count is the same
                 // for LF or CRLF endings and a trailing newline adds no line.
-                return leser.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd('\r')).ToArray();
+                var zeilen = leser.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => _Felder(x.TrimEnd('\r'))).ToArray();
+                // Every row has as many fields as the header, so an index means the same column in
+                // all of them.
+                Assert.All(zeilen, x => Assert.Equal(zeilen[0].Length, x.Length));
+                return zeilen;
             }
         }
 
@@ -86,19 +129,30 @@
             Assert.Matches(@"^4300000000001_000001_\d{8}_\d{6}\.zip$", Path.GetFileName(Directory.GetFiles(ftp).Single()));
             var zeilen = _Csv(ftp);
             Assert.Equal(4, zeilen.Length);
-            Assert.StartsWith("Identnummer;Artikelnummer;", zeilen[0]);
-            Assert.StartsWith("\"00010001\";\"A-100\";\"LIA-1\";\"Jacke\";", zeilen[1]);
+            Assert.Equal(new[] { "Identnummer", "Artikelnummer" }, zeilen[0].Take(2));
+            Assert.Equal(new[] { "\"00010001\"", "\"A-100\"", "\"LIA-1\"", "\"Jacke\"" }, zeilen[1].Take(4));
             // The quantity is written with three decimals and a point, the 19 percent rate from
             // mwst as 19.00, and then the ILNs of the branch and the supplier.
-            Assert.Contains(";-2.000;19.00;0;\"4300000000010\";\"4000000000001\";", zeilen[1]);
-            Assert.Contains(";1;1;\"42\";0;\"7.2.3.1\";", zeilen[1]);
-            Assert.StartsWith("\"\";\"900\";\"\";\"Bügel\";", zeilen[2]);
+            var menge = _Spalte(zeilen[1], "-2.000", "19.00", "0", "\"4300000000010\"", "\"4000000000001\"");
+            // The second run of fields starts with the process code and ends with the receipt
+            // number.
+            var vorgang = _Spalte(zeilen[1], "1", "1", "\"42\"", "0", "\"7.2.3.1\"");
+            Assert.Equal(new[] { "\"\"", "\"900\"", "\"\"", "\"Bügel\"" }, zeilen[2].Take(4));
+            // The transfer moves the same article, variant and size as the sale.
+            Assert.Equal(zeilen[1].Take(4), zeilen[3].Take(4));
+            Assert.Equal("5.000", zeilen[2][menge]);
+            Assert.Equal("1.000", zeilen[3][menge]);
+            // All bookings are in branch key 10, whose ILN stands three columns after the quantity.
+            Assert.All(zeilen.Skip(1), x => Assert.Equal("\"4300000000010\"", x[menge + 3]));
             // Process codes 6 and 7 match the converter test: an empty ident with position 255
             // gives 6, and type 160 gives 7.
-            Assert.Contains(";6;2;", zeilen[2]);
-            Assert.Contains(";7;3;", zeilen[3]);
-            // The transfer row ends with the ILN of the receiving branch key 11.
-            Assert.EndsWith(";\"4300000000011\";\"\"", zeilen[3]);
+            Assert.Equal(new[] { "6", "2" }, zeilen[2].Skip(vorgang).Take(2));
+            Assert.Equal(new[] { "7", "3" }, zeilen[3].Skip(vorgang).Take(2));
+            // The transfer row ends with the ILN of the receiving branch key 11, which the rows
+            // without a receiving branch do not carry anywhere.
+            Assert.Equal(new[] { "\"4300000000011\"", "\"\"" }, zeilen[3].Skip(zeilen[3].Length - 2));
+            Assert.DoesNotContain("\"4300000000011\"", zeilen[1]);
+            Assert.DoesNotContain("\"4300000000011\"", zeilen[2]);
             var exlo = new ElvoNex.Implementationen.Edifact.ExloImplementation().ErmittleExportStartwerte(_Parameter, "ANWRSLSRPT", "DalrivexPanel");
             // exlo records 3, the highest exported booking number, as the end of this run.
             Assert.Equal(3, exlo.exlo_bkor_nummer_bis);
@@ -112,7 +166,15 @@
             new ExportDurchfuehrer().Erstelle(_Parameter);
 
             var neu = Directory.GetFiles(ftp, "4300000000001_000002_*.zip").Single();
-            Assert.Equal(2, _Csv(Path.GetDirectoryName(neu), Path.GetFileName(neu)).Length);
+            // The first archive is still there beside the new one.
+            Assert.Equal(2, Directory.GetFiles(ftp).Length);
+            var folgezeilen = _Csv(Path.GetDirectoryName(neu), Path.GetFileName(neu));
+            Assert.Equal(2, folgezeilen.Length);
+            // The same header means the columns found in the first archive apply here too. Quantity
+            // and receipt number show that the only row is booking 4 and not a repeated one.
+            Assert.Equal(zeilen[0], folgezeilen[0]);
+            Assert.Equal("-1.000", folgezeilen[1][menge]);
+            Assert.Equal("\"7.2.3.4\"", folgezeilen[1][vorgang + 4]);
         }
 
         [Fact]
@@ -128,23 +190,28 @@
             Assert.Null(new global::Implementationen.OptiImplementation().HoleStringWert(_Parameter, 5151));
         }
 
-        [Fact]
-        public void Erster_Bestandsbericht_reicht_bis_zum_Datum_der_Option_5150()
+        [Theory]
+        [InlineData("CURRENT_DATE - 1", "5.000")]
+        [InlineData("'2019-06-02'", "4.000")]
+        public void Erster_Bestandsbericht_reicht_bis_zum_Datum_der_Option_5150(string verkaufstag, string bestand)
         {
             _Db.Sql("INSERT INTO exli VALUES (1, 1, '4000000000009', 'ANWRINVRPT', 'DalrivexPanel', true, false, 1, '1900-01-01', 0, 0)");
             var ftp = _Db.Ziel(1, "ANWRINVRPT");
-            // A receipt of 5 dated before the option 5150 date and a sale of 1 yesterday.
+            // A receipt of 5 dated before the option 5150 date and a sale of 1, either yesterday or
+            // on the day after the receipt.
             _Buchung(1, 4, "B", 100, 5, "'2019-06-01'");
-            _Buchung(2, 9, "B", 100, -1, "CURRENT_DATE - 1");
+            _Buchung(2, 9, "B", 100, -1, verkaufstag);
 
             new ExportDurchfuehrer().Erstelle(_Parameter);
 
             var zeilen = _Csv(ftp);
             Assert.Equal(2, zeilen.Length);
-            // Only the 5 from the old receipt is counted, and the row carries the option 5150
-            // date, so the first stock report stops there and leaves yesterday's sale out.
-            Assert.Contains(";5.000;19.00;", zeilen[1]);
-            Assert.Contains(";01.01.2020 00:00:00;", zeilen[1]);
+            // The row carries the option 5150 date in both cases, so the first stock report stops
+            // there: yesterday's sale is left out and the 5 remain, while the old sale is taken
+            // off and leaves 4 in the same single row.
+            Assert.Contains("\"A-100\"", zeilen[1]);
+            _Spalte(zeilen[1], bestand, "19.00");
+            Assert.Contains("01.01.2020 00:00:00", zeilen[1]);
         }
 
         [Fact]
